When the balance sheet query fails, both report forms carry on and build the report from whatever data happens to be there, and a failure that is not an SQL error is never shown to the user. A failed query should always be reported, end the attempt and leave no progress window behind. The second report's failures should also be logged under its own procedure and method names, so that the log can be trusted.

Both report methods treat a failed fill as something to note and then ignore. The SqlException branch shows a message and writes a log entry with code "2", the general Exception branch writes only a log entry, and after the finally block control goes on to the report step. The comment in the first method admits this: the report runs with the DataSet as it stands. For a balance sheet that is the wrong outcome, because a blank or partly filled report can be taken for a real one.

Take an SqlException with the message "Timeout expired". Today the user sees that text, the entry is logged, and the report step still starts. With the new lines the same box and log entry come first, then f is closed and the method returns. Now take an InvalidOperationException with the message "Fill failed". Today nothing appears on screen and the only trace is a log entry with an empty code. Afterwards the user gets an error box carrying that text, with the same title, icon and alignment as the SQL branch, and the attempt stops there too.

I return from inside each catch instead of testing the DataSet afterwards. A check on the table count would miss a fill that breaks after some tables have arrived, and it would blur a failed query with one that simply has no rows. Rethrowing is no better, since the error has already been shown and logged at this point and the click handlers would then probably need handling of their own. Returning from a catch still runs the finally block, so conn.Close() happens as before. The progress form has to be closed explicitly, because the f.Close() that follows report.Render() is no longer reached on these paths. I do it after the message and the log entry, so the order of those two in the SQL branch stays as it is.

The second method has a further fault: its entries carry "tarazname_sp" and "no_sp,show_report_tarazname()", which belong to the first report. Anyone reading the log would look in the wrong procedure. I switch them to "tarazname2_sp" and "no_sp,show_report_tarazname2()" and keep the codes. If some log query filters on the old names for this report, it has to be checked, though that seems unlikely. Two comments in the first method say the progress form closes only after rendering, so they need rewording to allow for the failed query.

A test should force each exception type in each method and pin down one error box, one log entry with the right name, a closed connection, a closed progress form and no report dialog. A successful query must still render and open the print dialog, and an empty but successful result must not count as a failure. The menu code creates tarazname_new without arguments and passes it to myclass.s.showf, so nothing changes there.

@@ -223,8 +223,8 @@
         {
 
             // A separate sooratsoodziyan form is shown and repainted at once, before the long
-            // calculation and query run on this same thread. It is closed only after a successful
-            // render.
+            // calculation and query run on this same thread. It is closed after a successful
+            // render or when the query fails.
             sooratsoodziyan f = new sooratsoodziyan();
             f.Show();
             f.BringToFront();
@@ -268,13 +268,21 @@
                 System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا",
                     MessageBoxButtons.OK, MessageBoxIcon.Error
                     , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Logged with code "2", unlike the load query. If the fill fails, the report step
-                // below still runs with the DataSet as it stands.
+                // Logged with code "2", unlike the load query. A failed fill leaves nothing
+                // reliable to print, so the progress form is closed and the report is not built.
                 run_sp.set_exception_log(this.Name, "tarazname_sp", extention.setlenformsg(ex.Message), "2");
+                f.Close();
+                return;
             }
             catch (Exception ex)
             {
+                // Not an SQL error, but the data is just as unusable, so the user is told as well.
+                System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                    , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,show_report_tarazname()", extention.setlenformsg(ex.Message), "");
+                f.Close();
+                return;
             }
             finally
             {
@@ -306,7 +314,7 @@
                 printer_Option.Set_Stimuls_printer_Option1(report);
 
                 report.Render();
-                // The progress form is closed only after rendering, and the rendered report is
+                // On success the progress form is closed after rendering, and the rendered report is
                 // then passed to the print dialog through the shared showf helper.
                 f.Close();
                 frm_PrintDialog c = new frm_PrintDialog(report);
@@ -377,12 +385,19 @@
                 System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا",
                     MessageBoxButtons.OK, MessageBoxIcon.Error
                     , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Log entries here reuse the procedure and method names of the first report.
-                run_sp.set_exception_log(this.Name, "tarazname_sp", extention.setlenformsg(ex.Message), "2");
+                // As in the first report, a failed fill closes the progress form and ends here.
+                run_sp.set_exception_log(this.Name, "tarazname2_sp", extention.setlenformsg(ex.Message), "2");
+                f.Close();
+                return;
             }
             catch (Exception ex)
             {
-                run_sp.set_exception_log(this.Name, "no_sp,show_report_tarazname()", extention.setlenformsg(ex.Message), "");
+                System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                    , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "no_sp,show_report_tarazname2()", extention.setlenformsg(ex.Message), "");
+                f.Close();
+                return;
             }
             finally
             {
